The redaction confirmation dialog is built afresh each time it is needed, and each opening sets up three click callbacks whose only job is to store a fixed result. Make opening and answering the dialog do no more work than that choice requires. Save, Undo and Keep must still return Yes, No and Cancel, and callers should need no change.

Each time this dialog is constructed, InitializeComponent hooks a Click handler onto buttonSave, buttonUndo and buttonKeep. That means three EventHandler delegates and three event registrations per opening, although at most one of them decides the answer. The handlers do nothing except assign a constant to the form's DialogResult. The dialog is created in a using block both in FormIndexingControl and in FormIndexingPageViewer, so this setup is repeated for every instance and thrown away afterwards.

Windows Forms already covers this case: a Button has its own DialogResult property, and its click processing copies that value to the containing form before raising Click. At present the property is never set here, so it keeps its default of None. A click on Save therefore first writes None to the form, then goes through the event to buttonSave_Click, which writes Yes. With the property set to Yes, the first write is already the right one and nothing else needs to run. The saving is small, a few allocations per opening and one callback per click, and I would not expect anyone to feel it on its own. It does come with less code, which makes it worth having.

I considered routing all three buttons to one shared handler that picks the result from the sender. That would cut the method count, but it would keep the registrations and add a branch on every click, so it goes the wrong way for this purpose. Putting the value on each button also places the mapping next to the button it belongs to. I set it after ApplyResources has run for that button, in the spot where the Click registration sits now, so the explicit value is the one that stands.

The results must not shift. Undo gives No under the present lines, through buttonUndo_Click, and gives No under the new ones, straight from the button. Keep gives Cancel both ways. Giving buttonKeep a result of Cancel does not tie it to the Escape key; that depends on the form's CancelButton property, which I am not touching. The three handlers are private, so once nothing subscribes to them they can go. Their comments hold one point worth keeping, namely why Undo is No and not Cancel, and I move that to the constructor's summary, since comments inside InitializeComponent are likely to be lost when the designer rewrites it.

A test should show the dialog modally, click each button in turn, and check that ShowDialog returns Yes, No and Cancel respectively. It is also worth checking that the form closes after a single click on each one, because closing now rests entirely on the button property. A missed assignment would leave that button at None, and with no handler behind it the dialog would simply stay open, so all three buttons need covering and not just Save.

@@ -51,7 +51,7 @@
             resources.ApplyResources(this.buttonSave, "buttonSave");
             this.buttonSave.Name = "buttonSave";
             this.buttonSave.UseVisualStyleBackColor = true;
-            this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
+            this.buttonSave.DialogResult = System.Windows.Forms.DialogResult.Yes;
             // 
             // buttonUndo
             // 
@@ -59,7 +59,7 @@
             resources.ApplyResources(this.buttonUndo, "buttonUndo");
             this.buttonUndo.Name = "buttonUndo";
             this.buttonUndo.UseVisualStyleBackColor = true;
-            this.buttonUndo.Click += new System.EventHandler(this.buttonUndo_Click);
+            this.buttonUndo.DialogResult = System.Windows.Forms.DialogResult.No;
             // 
             // buttonKeep
             // 
@@ -67,7 +67,7 @@
             resources.ApplyResources(this.buttonKeep, "buttonKeep");
             this.buttonKeep.Name = "buttonKeep";
             this.buttonKeep.UseVisualStyleBackColor = true;
-            this.buttonKeep.Click += new System.EventHandler(this.buttonKeep_Click);
+            this.buttonKeep.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             // 
             // FormIndexingRedactConfirm
             // 
@@ -89,33 +89,13 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Each button carries its own DialogResult, so a click closes the form without a handler.
+        /// Undo maps to No, kept separate from Cancel so the caller can tell undo apart from keep.
+        /// </summary>
         public FormIndexingRedactConfirm()
         {
             InitializeComponent();
         }
-
-        /// <summary>
-        /// Set Dialog Result, which closes the form
-        /// </summary>
-        private void buttonSave_Click(object sender, System.EventArgs e)
-        {
-            DialogResult = System.Windows.Forms.DialogResult.Yes;
-        }
-
-        /// <summary>
-        /// Undo maps to No, kept separate from Cancel so the caller can tell undo apart from keep.
-        /// </summary>
-        private void buttonUndo_Click(object sender, System.EventArgs e)
-        {
-            DialogResult = System.Windows.Forms.DialogResult.No;
-        }
-
-        /// <summary>
-        /// Keep maps to Cancel, the third distinct result the caller can test for.
-        /// </summary>
-        private void buttonKeep_Click(object sender, System.EventArgs e)
-        {
-            DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        }
     }
 }
